The PvP screen loses track of which party slot is which. On the player's side, an entry whose unit id is unknown pulls every later unit one slot forward and leaves old star and label text behind. A party longer than the slots laid out fails partway through, on either side, and the opponent side only ever resets three slots. Every slot should show either its own party entry or nothing: a missing unit leaves its slot blank, surplus entries are simply not shown, and nothing stays over from an earlier party or the scene. Normal parties must look as they do now.

The rule this class states for itself is that party entry i uses transform, star and label i. The present lines follow it only when everything goes well. Each side has its own loop, its own way of blanking a slot and its own assumptions about how many slots exist, and those assumptions disagree. I want one rule for both sides: a slot shows the unit of its own entry, or it shows nothing.

The clearest fault is in the player's loop. An empty id blanks the slot and lets i advance, which is right. An id that GetDefinition cannot resolve hits `continue`, which jumps over `++i`. The next entry is then placed in the slot that belonged to the unknown one. The existing comment even describes this, so it is known behaviour, but it contradicts what the empty-id branch takes care to preserve.

Take three slots and a preset of a valid id A, an unknown id, and a valid id C. Today A lands in slot 0, the unknown entry leaves i at 1, and C is created at `_myUnitPos[1]` with its star and labels in slot 1. Slot 2 is never touched, so it keeps whatever it held before. With the new loop A is in slot 0, slot 1 is blank, and C stands in slot 2 with its own star, level and training text.

The leftover text is a second problem, not just a side effect of the first. The player's loop only writes to slots it reaches, so a list with fewer entries than slots also leaves the tail alone. PvPMeta calls CreateMyUnits on a component that already builds the side in Awake, so rebuilding over earlier labels is a normal path. A unit that is gone can still have its level showing.

Clearing the whole side first solves both cases at once. If ClearSlots blanks every star and label before the loop, the loop only has to fill slots that have a unit, and the empty and unknown cases become the same case: no definition, nothing drawn, i still advances. The alternative is to put a `++i` before the `continue` and copy the three blanking lines there, but that leaves the tail untouched and adds another copy of the same code. Setting a star to 0 and then to its real grade in quick succession is not new either, since the opponent side already resets its stars before filling them.

The opponent side has a different gap. DestroyEnemyUnits loops to a fixed 3. With four slots in the scene, an opponent of four followed by an opponent of two leaves the star object of slot 3 active, with the first opponent's level and training text still on it. With fewer than three entries in any of those arrays, the reset itself runs off the end. The arrays know their own length, so the literal has no reason to exist.

I let ClearSlots walk each array separately instead of taking one shared count. Blanking needs no position and no matching partner, so a label array that happens to be longer than the star array is still cleared completely. ClearEnemySlots adds the one thing that is particular to the opponent: its star objects are also deactivated. The player's stars are not, and I keep that difference.

Awake currently hides the opponent's stars but does nothing to the level and training labels, so any text saved on them in the scene shows until the opponent side is first reset. Calling ClearEnemySlots there makes the starting state the same as the state after DestroyEnemyUnits, as far as the slots go. Writing stars and labels this early is already done for the player's side, because CreateMyUnits runs in the same Awake. If something filled the opponent side before Awake, its stars would already be hidden today, so I do not consider that an order anyone relies on.

Surplus entries need a count. A slot is only usable when it has a transform, a star and both labels, so GetSlotCount takes the shortest of the four arrays. Today, with three slots and an opponent of four, the first three units are created and then `_enemyUnitPos[3]` throws an IndexOutOfRangeException, so nothing after the loop runs. With the new bound the loop stops after index 2 and the method carries on. The player's loop breaks at the same limit, which matters more there because the exception would come out of Awake and skip the hiding of the opponent's stars.

I considered failing loudly on an oversized party. The screen is a preview of two parties, though, and three units correctly shown are more useful than a half-built side. Growing the layout is a scene matter that this class cannot settle. Dropping the surplus is therefore the behaviour I choose, and the header comment has to say so, because it currently demands arrays at least as long as the party.

For the opponent I switch from foreach with a separate i to an indexed loop. CreateEnemyUnits receives a List, so Count and the indexer are available, and with the increment in the loop header a `continue` cannot shift slots the way it does on the player's side. That lets a missing definition in the opponent list leave its slot blank by the same rule. Today such an entry goes straight into VillageUnit.New and, at the latest, `def.character` fails on it. For the player I keep the foreach over PartyIDList, since nothing in this loop tells me which collection type that is.

The star, level and training lines are the same on both sides apart from the arrays they write to, so they move into ShowUnit, which takes the definition and the three targets of one slot. The texts must not change: level 12 is still "LV12", training step 0 is still empty, step 3 of 5 is still "+3", and step 5 of 5 is still "MAX". I do not fold unit creation into the same helper. The player's units play "idle" in place while the opponents walk in from 350 units to the right, and those parts read better where they are.

The serialized field names have to stay exactly as they are, because the scene or prefab probably stores references under them. The public methods keep their signatures, so PvPEnemyInfo can go on passing its party and sister id to CreateEnemyUnits and calling DestroyEnemyUnits, and PvPMeta can go on calling CreateMyUnits. For a party in which every entry resolves and fits, each unit lands in the same slot with the same text as now.

A test should pin the slot mapping above all: a preset with an unknown id in the middle must leave that slot blank and keep the third unit third. Next, a shorter party after a longer one must leave no star or text behind, on both sides and with more than three opponent slots. An oversized party must fill every slot and return normally. Finally, an ordinary full party should be checked for its exact label texts, including the zero, partial and maximum training steps, so that the shared helper is shown to write what the two copies wrote.

@@ -3,8 +3,8 @@
  * and training labels, plus one sister-skill icon per side. Awake builds the player's side from
  * the PvP party preset and hides the enemy stars, and CreateEnemyUnits replaces the enemy side.
  * Every Update advances all units by hand, since IsAutoUpdate is turned off on each unit created
- * here. Slots are matched by position: party entry i uses transform, star and label i, so these
- * arrays must be at least as long as the party.
+ * here. Slots are matched by position: party entry i uses transform, star and label i. An entry
+ * without a unit leaves its slot blank, and entries past the last complete slot are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +45,7 @@
     {
         CreateMyUnits();
 
-        foreach (StarSetting star in _enemyUnitStar)
-        {
-            star.gameObject.SetActive(false);
-        }
+        ClearEnemySlots();
     }
 
     void Update()
@@ -78,27 +75,25 @@
 
         int i = 0;
 
+        int slotCount = GetSlotCount(_myUnitPos, _myUnitStar, _myUnitLevel, _myUnitTrainingStep);
+
+        // Every slot starts out blank, so the loop below only fills the slots that have a unit.
+        ClearSlots(_myUnitStar, _myUnitLevel, _myUnitTrainingStep);
+
         PartyPreset preset = PlayerInfo.Shared.partyPreset[(int)PlayerInfo.PartyModeEnum.PVP];
 
         foreach (string id in preset.PartyIDList)
         {
-            // An empty party slot clears its labels but still advances i, keeping later units in
-            // their own slots.
-            if (string.IsNullOrEmpty(id))
+            // Entries past the last complete slot have no place to be shown.
+            if (i >= slotCount)
+                break;
+
+            // An empty entry or an unknown id leaves its slot blank but still advances i, keeping
+            // later units in their own slots.
+            BattleUnitDefinition def = string.IsNullOrEmpty(id) ? null : LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(id);
+
+            if (def != null)
             {
-                _myUnitStar[i].SetStar(0, StarSetting.Anchor.Center);
-                _myUnitLevel[i].text = string.Empty;
-                _myUnitTrainingStep[i].text = string.Empty;
-            }
-            else
-            {
-                BattleUnitDefinition def = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(id);
-
-                // An unknown id skips the ++i below, so the next entry takes this slot and the
-                // slot's labels keep their old text.
-                if (def == null)
-                    continue;
-
                 VillageUnit unit = VillageUnit.New(def, transform, _myUnitPos[i].localPosition, null);
 
                 _myUnits.Add(unit);
@@ -106,11 +101,7 @@
                 unit.IsAutoUpdate = false;
                 unit.Fbx.Play("idle", null, null, true);
 
-                _myUnitStar[i].SetStar(def.character.grade, StarSetting.Anchor.Center);
-                _myUnitLevel[i].text = string.Format("LV{0}", def.PlayerUnitExData.level);
-                // A training step of 0 shows nothing, the maximum step shows "MAX", and any other
-                // step shows "+n"; for example, step 3 of 5 shows "+3".
-                _myUnitTrainingStep[i].text = def.trainingStep == 0 ? string.Empty : def.trainingStep == def.maxTrainingStep ? "MAX" : string.Format("+{0}", def.trainingStep);
+                ShowUnit(def, _myUnitStar[i], _myUnitLevel[i], _myUnitTrainingStep[i]);
             }
             ++i;
         }
@@ -144,10 +135,17 @@
         if (defs == null)
             return;
 
-        int i = 0;
-
-        foreach (BattleUnitDefinition def in defs)
-        {
+        int slotCount = GetSlotCount(_enemyUnitPos, _enemyUnitStar, _enemyUnitLevel, _enemyUnitTrainingStep);
+
+        // Entries past the last complete slot have no place to be shown.
+        for (int i = 0; i < defs.Count && i < slotCount; ++i)
+        {
+            BattleUnitDefinition def = defs[i];
+
+            // Slot i stays blank, with its star hidden, and later units keep their own slots.
+            if (def == null)
+                continue;
+
             // Each enemy spawns 350 units to the right of its slot and walks in at 200 units per
             // second.
             VillageUnit unit = VillageUnit.New(def, transform, _enemyUnitPos[i].localPosition + Vector3.right * 350.0f, null);
@@ -158,11 +156,7 @@
 
             _enemies.Add(unit);
             _enemyUnitStar[i].gameObject.SetActive(true);
-            _enemyUnitStar[i].SetStar(def.character.grade, StarSetting.Anchor.Center);
-            _enemyUnitLevel[i].text = string.Format("LV{0}", def.PlayerUnitExData.level);
-            _enemyUnitTrainingStep[i].text = def.trainingStep == 0 ? string.Empty : def.trainingStep == def.maxTrainingStep ? "MAX" : string.Format("+{0}", def.trainingStep);
-
-            ++i;
+            ShowUnit(def, _enemyUnitStar[i], _enemyUnitLevel[i], _enemyUnitTrainingStep[i]);
         }
 
         // With no matching Id, the sister layer stays hidden from DestroyEnemyUnits.
@@ -179,14 +173,7 @@
 
     public void DestroyEnemyUnits()
     {
-        // Resets exactly three slots, so each enemy label array needs at least three entries.
-        for (int i = 0; i < 3; ++i)
-        {
-            _enemyUnitStar[i].SetStar(0, StarSetting.Anchor.Center);
-            _enemyUnitStar[i].gameObject.SetActive(false);
-            _enemyUnitLevel[i].text = string.Empty;
-            _enemyUnitTrainingStep[i].text = string.Empty;
-        }
+        ClearEnemySlots();
 
         foreach (VillageUnit unit in _enemies)
         {
@@ -199,4 +186,51 @@
 
         _enemySisterLayer.SetActive(false);
     }
+
+    // Blanks the enemy slots and hides their stars, which are shown again only for filled slots.
+    void ClearEnemySlots()
+    {
+        ClearSlots(_enemyUnitStar, _enemyUnitLevel, _enemyUnitTrainingStep);
+
+        foreach (StarSetting star in _enemyUnitStar)
+        {
+            star.gameObject.SetActive(false);
+        }
+    }
+
+    // Number of units a side can show. A slot needs its transform, star and both labels, so the
+    // shortest of the four arrays decides.
+    static int GetSlotCount(Transform[] positions, StarSetting[] stars, tk2dTextMesh[] levels, tk2dTextMesh[] trainingSteps)
+    {
+        return Mathf.Min(positions.Length, stars.Length, levels.Length, trainingSteps.Length);
+    }
+
+    // Blanks every star and label of one side, whatever the length of each array.
+    static void ClearSlots(StarSetting[] stars, tk2dTextMesh[] levels, tk2dTextMesh[] trainingSteps)
+    {
+        foreach (StarSetting star in stars)
+        {
+            star.SetStar(0, StarSetting.Anchor.Center);
+        }
+
+        foreach (tk2dTextMesh level in levels)
+        {
+            level.text = string.Empty;
+        }
+
+        foreach (tk2dTextMesh trainingStep in trainingSteps)
+        {
+            trainingStep.text = string.Empty;
+        }
+    }
+
+    // Writes the star and labels of one filled slot, for either side.
+    static void ShowUnit(BattleUnitDefinition def, StarSetting star, tk2dTextMesh level, tk2dTextMesh trainingStep)
+    {
+        star.SetStar(def.character.grade, StarSetting.Anchor.Center);
+        level.text = string.Format("LV{0}", def.PlayerUnitExData.level);
+        // A training step of 0 shows nothing, the maximum step shows "MAX", and any other step
+        // shows "+n"; for example, step 3 of 5 shows "+3".
+        trainingStep.text = def.trainingStep == 0 ? string.Empty : def.trainingStep == def.maxTrainingStep ? "MAX" : string.Format("+{0}", def.trainingStep);
+    }
 }
